ApplyActionOnStream fetches lines in two places around a dummy-initialised variable, and closes its input only if the loop finishes. Make the read loop plain, and have the input stream closed even when processing throws, with that stated for callers. Output must stay the same.

ApplyActionOnStream uses a primed read: inputLine starts as string.Empty, is overwritten by a first ReadLine before the loop, and is refilled by a second ReadLine at the bottom of the body. The empty string is never used, and the two fetches have to be kept in step: a continue added to the body later would skip the second one and process the same line forever. The reader is closed by a plain Close call after the loop, so anything thrown by IsActive or by a write leaves both streamReader and inputStream open.

I want the assignment inside the while condition, so there is one fetch and one exit test, and a using block around the reader in place of the manual Close. A try/finally would give the same guarantee with more text. Leaving inputStream open would be a different contract: a normal run closes it today, and I keep that. The fact that the input cannot be reused matters to callers more than to someone reading the loop, so it belongs in a summary on the method.

For an input of two lines, a and b, that IsActive turns down, both forms read a, then b, then null, and write a and b in that order. An empty input yields null on the first read in both, so the body never runs and the returned stream is empty. The difference shows when IsActive throws on line a, which probably includes a failure in the caller's action. Today the exception leaves with inputStream.CanRead still true; afterwards the same exception leaves with CanRead false. The Seek to the beginning moves inside the using block, so a failure there closes the input too.

That is the one effect a caller could notice: code that catches the exception and then reads the same input again would stop working. The tests in UtilitiesTest.cs build the input inline for each call, so they do not depend on it; any other callers still have to be checked. outputStream and _writer stay as they are, since the returned stream must remain open. A test should pin the copied output for ordinary and empty input, and check that a throwing action still surfaces its own exception while leaving the input closed.

@@ -71,6 +71,10 @@
       /// </summary>
       public delegate string FilterActionHandler (List<string> inputString);
 
+      /// <summary>
+      /// Filters inputStream from its beginning into a new stream. inputStream is closed on the way
+      /// out, even when an exception is thrown, so the caller cannot reuse it afterwards.
+      /// </summary>
       public MemoryStream ApplyActionOnStream (MemoryStream inputStream)
          {
          MemoryStream outputStream = new MemoryStream ();
@@ -79,20 +83,16 @@
          // into outputStream. The returned stream is positioned at its end, and callers must seek
          // before reading it.
          _writer.AutoFlush = true;
-         string inputLine = string.Empty;
 
-         StreamReader streamReader = new StreamReader (inputStream);
-         streamReader.BaseStream.Seek (0, SeekOrigin.Begin);
-         inputLine = streamReader.ReadLine ();
-         while (inputLine != null)
+         // Disposing the StreamReader also closes inputStream.
+         using (StreamReader streamReader = new StreamReader (inputStream))
             {
-            if (!IsActive (inputLine))
-               _writer.WriteLine (inputLine);
-            inputLine = streamReader.ReadLine ();
+            streamReader.BaseStream.Seek (0, SeekOrigin.Begin);
+            string inputLine;
+            while ((inputLine = streamReader.ReadLine ()) != null)
+               if (!IsActive (inputLine))
+                  _writer.WriteLine (inputLine);
             }
-         // Closing the StreamReader also closes inputStream, so the caller cannot reuse it
-         // afterwards.
-         streamReader.Close ();
 
          return outputStream;
          }
